The clan boss tests hold the boss list to much less than the boss window. A raid fought from its list row is checked only for the player's points, so an uncounted attack or a clan total that never moves would pass. Nothing covers the list before a raid runs, although its rows have an activate button too. Hold both ways into the raid to the same expectations: what a fight adds to the count, which button is offered before and during the raid, and what a newly started raid looks like. Keep every existing check.

The clan boss raid can be entered in two ways: through the boss window and through a row of the clan's boss list. The tests know both, but they ask very different things of them. The window's fight is checked for the attack count, the player's points and the clan's value. The row's fight is checked for the player's points alone. The window is also followed from before activation into the running raid, while the list is only opened once the raid is already running.

The weakest spot is the end of the row's test. It waits until getPlayerValue equals the earlier points plus the points of the stages beaten, and then it stops. Suppose the player stands at 1 attack and 40 points, the clan at 100, and the fight is worth 15. The present condition is satisfied as soon as the player reaches 55. It says nothing if the attack count is still 1 or the clan's value is still 100.

There is a worse case. If the team beats no stage and the fight is worth 0, the condition reads 40 == 40 + 0, which is true before the server has counted anything. The test then passes for a fight that left no trace at all. The window's test does not have this hole, because it first waits for the attack count to go up by one, and that happens whatever the fight is worth.

So I want one definition of what a fight adds, used by both tests. I take the three numbers together before the fight, and afterwards I require one more attack, then the player's points and the clan's value each higher by the same amount. With the numbers above, both routes must end at 2, 55 and 115. With a worthless fight they must end at 2, 40 and 100, and the wait on the attack count still means something.

I could simply paste the missing assertions into the row's test. That closes the gap today, but the two tests have drifted apart precisely because each spells out its own expectation. A small object that remembers the count and can check a finished fight against it keeps them together. It is created before the fight in both tests, so the order of reading and fighting stays plain in the test body.

One detail needs care: the points are compared right after the attack count has risen, without a wait of their own. That is how the window's test already works, so I rely on the attack and the points arriving together. The row's battle probably ends in the same battle_finish answer, since both tests hand a GUIBossMediator to the same fight helper. If the row's test ever fails on the points while the attack is right, that assumption is the first thing to look at.

The second gap is the list before its raid. The list test already reads a row's _activateButton, but only to see that it is hidden while the raid runs. Nobody presses it. A row whose activate button does nothing, or which offers a fight for a raid that has not started, goes unnoticed. The boss window has a test for exactly this, so the list deserves its counterpart.

The new test opens the list with no raid running, expects the activate button and no fight button, presses it and waits for the raid to exist. It then opens the list again and expects the two buttons to have changed places. I open it again rather than watch the first row, because I do not want to claim that an open list redraws itself. Whether it does is a separate question. That the row's button starts the raid without a further confirmation is my inference from the window's behaviour, and it has to be checked on the first run.

This test needs a class of its own. ClanBossTests starts the raid in its constructor whenever there is none, and the window's activation test leaves a running raid behind in its fixture. A state from before the raid is only available on a fresh ClanStart, which a separate class with its own IClassFixture provides. The cost is one more start of the server, and I accept it for a case that cannot be reached otherwise.

After the list has started the raid, the same test also opens the boss window. The window should offer the fight and no stat button, just as it does when the raid was started from the window itself. This guards against the two views holding different ideas of the raid, which neither view's own test would reveal.

Both activation tests also share what a newly started raid looks like. Today the window's test checks only that its state is activated. I add that the player has no attacks and no points in it, since a raid that starts with a count left over would make every later sum suspicious while the tests, which compare before and after, stay green.

The check of the two buttons can be shared as well, because the row and the window's BossView both keep them under the names _fightButton and _activateButton, and the field helper is already used on both. One check that takes the view and whether the fight should be offered demands that exactly one of the two buttons is active. The running raid's window gets a short test of its own from this, and the row's test uses it to see that the raid can still be fought from the list after a fight.

The shared steps belong outside the test classes, since three of them now need the league, the boss's id, the raid and the list's row. I prefer a static class brought in by a static using, as the file already does for its field helper, over a common base class, so that each test class goes on declaring its own fixture. The lookup of the row keeps its Single, so a second row, or none, still fails. The constant is called BossId so that the name reads clearly once it is no longer private to one class.

No present check gets weaker. The window's fight keeps its three conditions, the row's fight gains two and turns its wait on the points into an exact comparison, and the list's two button checks remain. The activation test keeps its state, its buttons and its hidden stat button. What the tests should pin down in the end is simple: whichever way a player enters the raid, it starts the same, offers the same and counts the same.

@@ -12,15 +12,69 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using static Game.Tests.Clan.ClanBossSteps;
 using static Game.Tests.Utilities.Fields;
 
 namespace Game.Tests.Clan
 {
+	/// <summary>What the clan boss tests share: the raid, the clan's league, the boss list's row, the buttons a boss offers</summary>
+	internal static class ClanBossSteps
+	{
+		public const string BossId = "clan_boss_kraken";
+
+		public static ClanEventWrapper raid { get { return ClanEventWrapper.getClanEventByType(ClanEventType.boss); } }
+
+		// the clan's window, for the clan's league (the raid's goals)
+		public static void showLeague(ClanStart start)
+		{
+			IoCHelper.instantiate<ClanPresenter>().showClan();
+			Assert.True(start.server.runUntil(() => start.server.ioc.getClass<ILeagueModel>().myLeague == "bronze", 10));
+		}
+
+		// the boss list as the clan panel's "clan_boss" button opens it (TransitionPanel): its one row, the template aside
+		public static BossViewItem listRow(ClanStart start)
+		{
+			IoCHelper.instantiate<BossListPresenter>();
+			BossListWindow window = start.window<BossListWindow>();
+			BossViewItem template = field<BossViewItem>(window, "_bossItem");
+			return window.GetComponentsInChildren<BossViewItem>(true).Single(x => x != template);
+		}
+
+		// the boss window's view or the list's row: the fight of a running raid, or else the leader's activate button
+		public static void assertOffersFight(object view, bool offered)
+		{
+			Assert.Equal(offered, field<Button>(view, "_fightButton").gameObject.activeSelf);
+			Assert.Equal(!offered, field<Button>(view, "_activateButton").gameObject.activeSelf);
+		}
+
+		public static void assertRaidJustStarted()
+		{
+			Assert.Equal(ClanEventWrapper.ClanEventState.activated, raid.state);
+			Assert.Equal(0, raid.getPlayerAttack());
+			Assert.Equal(0, raid.getPlayerValue());
+		}
+	}
+
+	/// <summary>The raid's count before a fight: the player's attacks and points, the clan's points</summary>
+	internal class RaidCount
+	{
+		private readonly int _attacks = raid.getPlayerAttack();
+		private readonly int _points = raid.getPlayerValue();
+		private readonly int _clanPoints = raid.eventData.value;
+
+		// one attack more, and the points of the stages beaten for the player and the clan alike
+		public void assertFightAdded(ClanStart start, BattleResult result)
+		{
+			int beaten = new ClanEventWrapper(BossId).getProgressPointsBySet(result.enemySetKilled);
+			Assert.True(start.server.runUntil(() => raid.getPlayerAttack() == _attacks + 1, 10));
+			Assert.Equal(_points + beaten, raid.getPlayerValue());
+			Assert.Equal(_clanPoints + beaten, raid.eventData.value);
+		}
+	}
+
 	/// <summary>The clan boss raid (its boss running): the window as the region's boss opens it, the raid's fight, its players' points, the clan's boss list</summary>
 	public class ClanBossTests : IClassFixture<ClanStart>
 	{
-		private const string Boss = "clan_boss_kraken";
-
 		private readonly ClanStart _start;
 
 		public ClanBossTests(ClanStart start)
@@ -28,20 +82,17 @@
 			_start = start;
 			if (raid == null)
 			{
-				IoCHelper.instantiate<ClanPresenter>().showClan(); // the clan's league (the raid's goals)
-				Assert.True(_start.server.runUntil(() => _start.server.ioc.getClass<ILeagueModel>().myLeague == "bronze", 10));
-				_start.server.ioc.getClass<IClanEventsModel>().activateEvent(Boss);
+				showLeague(_start);
+				_start.server.ioc.getClass<IClanEventsModel>().activateEvent(BossId);
 				Assert.True(_start.server.runUntil(() => raid != null, 10));
 			}
 		}
 
-		private static ClanEventWrapper raid { get { return ClanEventWrapper.getClanEventByType(ClanEventType.boss); } }
-
 		// the region's boss tapped (RegionObjectsInteractor: GUIBossMediator.initBattle), its raid previewed: the boss window
 		private GUIBossMediator bossWindow(out BossView view)
 		{
 			var mediator = IoCHelper.instantiate<GUIBossMediator>();
-			mediator.initBattle(Boss, new BattleFlowParameters());
+			mediator.initBattle(BossId, new BattleFlowParameters());
 			BossWindow window = _start.window<BossWindow>();
 			view = window.GetComponent<BossView>();
 			Assert.True(_start.server.runUntil(() => window.safeTimer.isSafe, 5)); // a window closes half a second after it opens
@@ -86,13 +137,10 @@
 		[Fact]
 		public void the_raids_fight_counts_the_players_attack_and_adds_the_points_of_the_stages_beaten()
 		{
-			int attacks = raid.getPlayerAttack(), points = raid.getPlayerValue(), value = raid.eventData.value;
+			var before = new RaidCount();
 			BattleResult result = fight();
 
-			int beaten = new ClanEventWrapper(Boss).getProgressPointsBySet(result.enemySetKilled);
-			Assert.True(_start.server.runUntil(() => raid.getPlayerAttack() == attacks + 1, 10));
-			Assert.Equal(points + beaten, raid.getPlayerValue());
-			Assert.Equal(value + beaten, raid.eventData.value);
+			before.assertFightAdded(_start, result);
 		}
 
 		[Fact]
@@ -120,27 +168,29 @@
 		[Fact]
 		public void the_raid_is_fought_from_its_row_of_the_boss_list()
 		{
-			IoCHelper.instantiate<BossListPresenter>();
-			BossListWindow window = _start.window<BossListWindow>();
-			BossViewItem row = window.GetComponentsInChildren<BossViewItem>(true).Single(x => x != field<BossViewItem>(window, "_bossItem"));
-			int points = raid.getPlayerValue();
+			BossViewItem row = listRow(_start);
+			var before = new RaidCount();
 
 			// the row's fight starts the raid's battle without the boss window
 			field<Button>(row, "_fightButton").onClick.Invoke();
 			BattleResult result = fight(field<GUIBossMediator>(field<System.Action>(row, "onAttack").Target, "_bossMediator"));
 
-			Assert.True(_start.server.runUntil(() => raid.getPlayerValue() == points + new ClanEventWrapper(Boss).getProgressPointsBySet(result.enemySetKilled), 10));
+			before.assertFightAdded(_start, result);
+			assertOffersFight(listRow(_start), true); // the list opened again: the raid goes on
 		}
 
 		[Fact]
 		public void the_clans_boss_list_shows_a_row_for_its_boss_with_the_running_raids_fight_button()
 		{
-			IoCHelper.instantiate<BossListPresenter>(); // the clan panel's "clan_boss" button (TransitionPanel)
-			BossListWindow window = _start.window<BossListWindow>();
-			BossViewItem template = field<BossViewItem>(window, "_bossItem");
-			BossViewItem row = window.GetComponentsInChildren<BossViewItem>(true).Single(x => x != template);
-			Assert.True(field<Button>(row, "_fightButton").gameObject.activeSelf);
-			Assert.False(field<Button>(row, "_activateButton").gameObject.activeSelf);
+			assertOffersFight(listRow(_start), true);
+		}
+
+		[Fact]
+		public void the_boss_window_of_the_running_raid_offers_its_fight()
+		{
+			BossView view;
+			bossWindow(out view);
+			assertOffersFight(view, true);
 		}
 	}
 
@@ -157,18 +207,45 @@
 		[Fact]
 		public void the_leaders_activate_button_starts_the_raid_and_the_window_offers_its_fight_without_stats()
 		{
-			IoCHelper.instantiate<ClanPresenter>().showClan(); // the clan's league (the raid's goals)
-			Assert.True(_start.server.runUntil(() => _start.server.ioc.getClass<ILeagueModel>().myLeague == "bronze", 10));
-			IoCHelper.instantiate<GUIBossMediator>().initBattle("clan_boss_kraken", new BattleFlowParameters());
+			showLeague(_start);
+			IoCHelper.instantiate<GUIBossMediator>().initBattle(BossId, new BattleFlowParameters());
 			BossWindow window = _start.window<BossWindow>();
 			BossView view = window.GetComponent<BossView>();
-			Assert.True(field<Button>(view, "_activateButton").gameObject.activeSelf);
-			Assert.False(field<Button>(view, "_fightButton").gameObject.activeSelf);
+			assertOffersFight(view, false);
 
 			field<Button>(view, "_activateButton").onClick.Invoke();
 			Assert.True(_start.server.runUntil(() => field<Button>(view, "_fightButton").gameObject.activeSelf, 10));
-			Assert.Equal(ClanEventWrapper.ClanEventState.activated, ClanEventWrapper.getClanEventByType(ClanEventType.boss).state);
-			Assert.False(field<Button>(view, "_activateButton").gameObject.activeSelf);
+			assertRaidJustStarted();
+			assertOffersFight(view, true);
+			Assert.False(window.statButton.gameObject.activeSelf);
+		}
+	}
+
+	/// <summary>The boss list before its raid: the row's activate button starts it, as the boss window's does</summary>
+	public class ClanBossListActivationTests : IClassFixture<ClanStart>
+	{
+		private readonly ClanStart _start;
+
+		public ClanBossListActivationTests(ClanStart start)
+		{
+			_start = start;
+		}
+
+		[Fact]
+		public void the_rows_activate_button_starts_the_raid_and_the_list_and_the_window_offer_its_fight()
+		{
+			showLeague(_start);
+			BossViewItem row = listRow(_start);
+			assertOffersFight(row, false);
+
+			field<Button>(row, "_activateButton").onClick.Invoke();
+			Assert.True(_start.server.runUntil(() => raid != null, 10));
+			assertRaidJustStarted();
+			assertOffersFight(listRow(_start), true); // the list opened again
+
+			IoCHelper.instantiate<GUIBossMediator>().initBattle(BossId, new BattleFlowParameters());
+			BossWindow window = _start.window<BossWindow>();
+			assertOffersFight(window.GetComponent<BossView>(), true);
 			Assert.False(window.statButton.gameObject.activeSelf);
 		}
 	}
